A sensor curve cannot show missing readings. When the data table behind a curve holds an empty DataValue, which happens whenever a sensor drops out, building the curve throws and nothing is drawn. Code that adds points one by one has no way to say "no reading here", so the line would join the readings on either side and hide the outage. Rows with missing readings should leave a visible break in the curve instead of failing. Callers that add points themselves should be able to mark such a break too. Curves without missing readings must look exactly as they do now.

Today the line keeps one flat list of points, m_PointCol, and FunDrawLine hands all of them to a single DrawLines call, or draws a small circle when there is exactly one point. The table constructor turns every row into a KJAPoint2 with Convert.ToDateTime and Convert.ToSingle. Its own comment says that a DBNull DataValue makes Convert.ToSingle throw. So a single missing sample anywhere in the query result means no curve at all for that sensor. Every reading that did arrive is lost along with the bad row.

Skipping such rows quietly would stop the exception, but it would be wrong in another way. DrawLines would then run straight from the last reading before the outage to the first one after it. The chart would claim the value moved smoothly through a stretch where nothing was measured. Missing data should be shown as missing. So the curve needs a notion of breaks: places where the next point starts a new stretch and is not joined to the one before it.

I keep the points in their existing list and add a second list, m_GapCol, of indices into m_PointCol where a new stretch begins. I prefer this to a list of point lists, because FunAddPoint, ProX/ProY and the PointF array that FunDrawLine already builds all stay as they are. Only the final drawing step has to walk the stretches. A new public method, FunAddGap, records the current point count as a break. The table constructor calls it for any row whose RecTime or DataValue is DBNull and then goes on to the next row. I include RecTime in the check because Convert.ToDateTime fails on DBNull just as Convert.ToSingle does, and a reading without a time has no place on the x axis.

FunAddGap ignores some calls on purpose. A break before the first point means nothing, so when m_PointCol is empty it does nothing. Because indices are always taken from the growing count, the list stays in ascending order. Two missing rows in a row would record the same index twice, so the method checks only the last entry and skips a repeat. A break after the last point can still be recorded, and more points may follow it. At draw time that index equals the point count and yields an empty stretch, which the drawing helper simply skips.

FunClearAllVerticPoint must clear the breaks as well. A search run in the other tool empties the line and refills it. If stale break indices stayed behind, they would cut the new data at arbitrary places.

Drawing stays inside the same SetClip and ResetClip pair, with the same blue two-pixel pen. The loop runs once per break plus once more. Each pass takes the range from the previous start up to the next break index, or up to pPoints.Length on the last pass, and gives it to a private static helper, FunDrawSegment. The helper returns at once for an empty range. For a single point it draws the same 2×2 ellipse the old code drew. For more points it copies the range into its own array with Array.Copy and calls DrawLines. With no breaks there is exactly one pass covering the whole array, so existing curves produce the same calls as before: DrawLines over all points, or one ellipse when there is one point. The early return for zero points stays where it is.

An example. Take a table of three rows at the search start, 120 s later and 240 s later, with values 50, DBNull and 70, and the scale used in the point comment. Today the constructor throws on the second row and the caller gets no line. With the change, the first row gives a point at (60, 215). The second row records a break at index 1. The third gives a point at 60 + 240 / 2 = 180, with y = 153. Drawing makes two passes of one point each, so two small circles appear and no line joins them. With five rows whose middle value is missing, the result is two short lines of two points each, with a gap between them.

A row where only DataValue is null now creates a break instead of raising InvalidCastException. Any caller that relied on catching that exception to detect bad data would see different behaviour. That difference is exactly what is asked for. Rows where both columns hold values are converted exactly as before.

I leave the interface alone. Adding FunAddGap to IKJALine would force every implementation to supply it. KJALine is probably the only one, but that still has to be checked. The search tool fills its line point by point through an IKJALine reference. To mark breaks there it would have to hold the concrete KJALine or cast to it, and that can come later without touching this class again. The method is public on KJALine, and the existing calls through the interface keep compiling and behave as before.

The comments need updating where they become false. The constructor note about DBNull throwing now has to describe the break instead. The FunDrawLine summary said one point draws a circle; that now applies per stretch. The FunAddPoint note, that points are joined in the order they were added, gets a qualifier about breaks. The new method gets a short summary in the file's mixed style, a Chinese headline followed by an English explanation.

Tests should pin down several things. A table without nulls must yield the same single DrawLines call with the same points as today. A null DataValue, and separately a null RecTime, must produce two stretches and no exception. Leading, trailing and repeated nulls must not produce empty or duplicated stretches. A one-point stretch next to a longer one must draw both an ellipse and a line. FunClearAllVerticPoint followed by new points must draw one unbroken line again. Hit-testing Graphics calls is awkward, so a test would probably record the calls through a small wrapper or compare rendered bitmaps at the computed pixel positions.

@@ -23,6 +23,8 @@
         private IKJADrawingTemplate m_TemplateInfo;
         private string m_strSensorCode;
         private List<KJAPoint2> m_PointCol = new List<KJAPoint2>();
+        //缺失数据处:m_PointCol中新一段曲线开始的下标(递增)
+        private List<int> m_GapCol = new List<int>();
 
         public KJALine(IKJADrawingTemplate pTemplate, string strSensorCode)
         {
@@ -36,9 +38,15 @@
             : this(pTemplate, strSensorCode)
         {
             // Points take their positions from the template's current search start and scale, so
-            // both must be set before this runs. A DBNull DataValue makes Convert.ToSingle throw.
+            // both must be set before this runs. A row whose RecTime or DataValue is DBNull is a
+            // missing reading: it breaks the line there instead of being converted.
             foreach (DataRow pRow in SensorDataTable.Rows)
             {
+                if (pRow["RecTime"] == DBNull.Value || pRow["DataValue"] == DBNull.Value)
+                {
+                    FunAddGap();
+                    continue;
+                }
                 FunAddPoint(new KJAPoint2(Convert.ToDateTime(pRow["RecTime"]), Convert.ToSingle(pRow["DataValue"]), pTemplate));
             }
         }
@@ -46,10 +54,12 @@
         public void FunClearAllVerticPoint()
         {
             m_PointCol.Clear();
+            m_GapCol.Clear();
         }
 
         /// <summary>
-        /// Points are not sorted; the line joins them in the order they were added.
+        /// Points are not sorted; the line joins them in the order they were added, except across
+        /// a gap added with FunAddGap.
         /// </summary>
         public void FunAddPoint(KJAPoint2 pPoint)
         {
@@ -57,8 +67,28 @@
         }
 
         /// <summary>
-        /// With no points nothing is drawn. One point draws a small circle, because DrawLines needs
-        /// at least two. The clip is one pixel larger than the axes so that lines on the axes still
+        /// 断开曲线:下一个加入的点不与前一个点相连。
+        /// Marks a missing reading. A gap before the first point, or a gap right after another
+        /// gap, changes nothing.
+        /// </summary>
+        public void FunAddGap()
+        {
+            int nIndex = m_PointCol.Count;
+            if (nIndex == 0)
+            {
+                return;
+            }
+            if (m_GapCol.Count > 0 && m_GapCol[m_GapCol.Count - 1] == nIndex)
+            {
+                return;
+            }
+            m_GapCol.Add(nIndex);
+        }
+
+        /// <summary>
+        /// With no points nothing is drawn. Each stretch between gaps is drawn on its own; a stretch
+        /// with one point draws a small circle, because DrawLines needs at least two. Without gaps
+        /// the whole line is one stretch. The clip is one pixel larger than the axes so that lines on the axes still
         /// show. Readings outside the range or outside 0 to 100 are cut off, not drawn over the
         /// labels.
         /// </summary>
@@ -77,16 +107,34 @@
             DC.SetClip(new Rectangle(KJADrawingTemplate.m_XOrgin, KJADrawingTemplate.m_YOrgin - KJADrawingTemplate.m_YLong,
                 KJADrawingTemplate.m_XLong + 1, KJADrawingTemplate.m_YLong + 1));
             Pen pPen = new Pen(Color.Blue, 2);
-            if (pPoints.Length == 1)
+            int nStart = 0;
+            for (int nGap = 0; nGap <= m_GapCol.Count; nGap++)
             {
-                DC.DrawEllipse(pPen, pPoints[0].X - 1, pPoints[0].Y - 1, 2, 2);
-            }
-            else
-            {
-                DC.DrawLines(pPen, pPoints);
+                int nEnd = nGap < m_GapCol.Count ? m_GapCol[nGap] : pPoints.Length;
+                FunDrawSegment(DC, pPen, pPoints, nStart, nEnd - nStart);
+                nStart = nEnd;
             }
             DC.ResetClip();
             pPen.Dispose();
+        }
+
+        /// <summary>
+        /// 绘制两个断点之间的一段曲线
+        /// </summary>
+        private static void FunDrawSegment(Graphics DC, Pen pPen, PointF[] pPoints, int nStart, int nCount)
+        {
+            if (nCount <= 0)
+            {
+                return;
+            }
+            if (nCount == 1)
+            {
+                DC.DrawEllipse(pPen, pPoints[nStart].X - 1, pPoints[nStart].Y - 1, 2, 2);
+                return;
+            }
+            PointF[] pSegment = new PointF[nCount];
+            Array.Copy(pPoints, nStart, pSegment, 0, nCount);
+            DC.DrawLines(pPen, pSegment);
         }
     }
 
